A standard font built on one of the encoded faces (any face outside the built-in metric tables) always reports Bold and Italic as true. Nothing about the face makes it so, and assigning false through either property changes nothing on read-back. Code that inspects a font's style, or copies a font, therefore sees a bold-italic font that the caller never asked for. Faces in the Helvetica, Times and Courier families, plus Symbol and ZapfDingbats, should keep answering exactly as they do now. Encoded faces should report the style the caller last assigned, which is not set by default.

The Bold and Italic getters derive the answer from `m_fontFace`. Each one starts from `true` and switches over a fixed list of faces that set the value to false. The comments above the switches say this outright: every face the switch does not name reports bold, and likewise italic. The named faces are only six of the twelve family faces plus Symbol and ZapfDingbats. So every encoded face, the ones `CreateFontDictionary` sends to `PdfEncodedFont`, falls through and answers true for both.

The setters do not fix this. For a face they cannot map, they store the value in `base.Bold` or `base.Italic` and leave the face alone. The getters never read those base flags back. Take a font built from an encoded face with size 10. Today it reports Bold true and Italic true straight after construction. After `Bold = false` it still reports true. The property cannot be round-tripped, and the style it reports has nothing to do with the font that gets written.

One fix would be to flip the default to false. That would hide the symptom, but the setter's recorded value would still be ignored. The better source for faces without a table variant is the flag the setter already keeps. So I start the getters from `base.Bold` and `base.Italic` instead of `true`. I also list the faces that are bold, and the faces that are italic, explicitly as true, so the table families still answer only from the face. The existing false lists stay as they are, Symbol and ZapfDingbats included. Those two keep reporting false exactly as now, even though their setters also record the flag. I am not widening the change to them, because callers may rely on their current answers.

With the change, the encoded-face example reports whatever the base flag holds. That is probably false for a freshly constructed font, since the public constructor sets only Underline and Strikethrough. After `Bold = true` it reports true while Italic stays false. A table face such as HelveticaBoldItalic still reports both as true, and TimesRoman still reports both as false, whatever the base flags say. The switch assigns the value on every one of those paths. The internal constructor that reads `/BaseFont` maps every name it recognises to a table face. An unrecognised name leaves the enum default, which is presumably one of those faces too, so fonts loaded from documents answer as before.

The copy constructor becomes more correct as a side effect. It assigns `Italic = font.Italic` and `Bold = font.Bold` after setting the face field directly. For table faces these assignments still match the face and switch nothing. For encoded faces they used to write true into the copy's base flags regardless of the source. Now they carry the source's recorded flags across, so a copy reports the same style as its original. The comment there should say so. The class header comment also claims Bold and Italic are not stored flags, and that is no longer true for encoded faces, so it needs rewording.

Nothing else in the class depends on these getters. The setters keep their mapping logic and still compare against `m_fontFace`. For encoded faces the setters' switches match no case, so assigning a style never rebuilds the dictionary or the encoding. The dictionary, metrics and widths are untouched. All existing constructions in the program use Helvetica and HelveticaBold, and those answers are unchanged.

A test should pin down four things. First, a font on an encoded face reports Bold and Italic as false when created. Second, setting Bold to true makes Bold read true while Italic stays false, and setting it back to false reads false. Third, the copy constructor preserves both flags for such a face. Fourth, the table behaviour is unchanged: HelveticaBoldItalic reports true for both, Helvetica false for both, and Symbol false for both even after its setters have been given true.

@@ -5,8 +5,10 @@
  * rebuilds the dictionary, picks the text encoding and reloads metrics through InitFontMetrics.
  * Faces with a numeric value below 100 are served from the built-in StandardFontMetrics tables
  * with WinAnsi encoding. Other faces delegate widths, heights, metrics and string encoding to a
- * PdfEncodedFont held in standardEncoding. Bold and Italic are not stored flags: their getters
- * read them from the face, and their setters move to the matching face of the same family.
+ * PdfEncodedFont held in standardEncoding. For the Helvetica, Times and Courier families, Bold and
+ * Italic are read from the face, and their setters move to the matching face of the same family.
+ * Faces the getters do not name have no such variants, so they report the flag last given to the
+ * setter.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -144,7 +146,8 @@
 
             // The face is copied into the field directly, so nothing is rebuilt until the final
             // line. The Italic and Bold assignments match what the copied face already implies, so
-            // they only update the base-class flags and do not switch the face.
+            // they only update the base-class flags and do not switch the face. For faces outside
+            // the standard families this is how the source's recorded flags carry over to the copy.
             Size = font.Size;
             this.m_fontFace = font.FontFace;
             Italic = font.Italic;
@@ -181,11 +184,21 @@
 		{
 			get
 			{
-				// Starts at true, so every face not listed below reports bold, including all faces
-				// the switch does not name.
-				bool bold = true;
+				// Faces listed below answer from the face itself. Any face the switch does not
+				// name has no bold variant to read, so it reports the flag recorded by the setter.
+				bool bold = base.Bold;
 				switch (this.m_fontFace)
 				{
+					case PdfStandardFontFace.HelveticaBold:
+					case PdfStandardFontFace.HelveticaBoldItalic:
+					case PdfStandardFontFace.TimesRomanBold:
+					case PdfStandardFontFace.TimesRomanBoldItalic:
+					case PdfStandardFontFace.CourierBold:
+					case PdfStandardFontFace.CourierBoldItalic:
+					{
+						bold = true;
+						break;
+					}
 					case PdfStandardFontFace.Helvetica:
 					case PdfStandardFontFace.HelveticaItalic:
 					case PdfStandardFontFace.TimesRoman:
@@ -332,10 +345,21 @@
 		{
 			get
 			{
-				// As with Bold, any face not in the list below reports italic.
-				bool italic = true;
+				// As with Bold, listed faces answer from the face, and any face not named below
+				// reports the flag recorded by the setter.
+				bool italic = base.Italic;
 				switch (this.m_fontFace)
 				{
+					case PdfStandardFontFace.HelveticaItalic:
+					case PdfStandardFontFace.HelveticaBoldItalic:
+					case PdfStandardFontFace.TimesRomanItalic:
+					case PdfStandardFontFace.TimesRomanBoldItalic:
+					case PdfStandardFontFace.CourierItalic:
+					case PdfStandardFontFace.CourierBoldItalic:
+					{
+						italic = true;
+						break;
+					}
 					case PdfStandardFontFace.Helvetica:
 					case PdfStandardFontFace.HelveticaBold:
 					case PdfStandardFontFace.TimesRoman:
